Dragging an item's origin on the sequence canvas gives no way to keep it on a straight horizontal or vertical line. The button that started the drag makes no difference, so lining an origin up along one axis depends on a steady hand or a gizmo axis lock. When the drag is done with the right button and no single gizmo axis is locked, the origin should stay on whichever axis the mouse has moved further along since the drag began, even if that axis changes midway. Other origin drags should behave as they do now.

SpawnUndoableMoveOrigin takes an _mbutton parameter, but nothing in the lines I am working on consults it. The only things that shape _xdiff and _ydiff before they become the vector for the origin are the item's translate permission and the gizmo's axis lock. If there is no TransformGizmo2D, axes falls back to Both and the lock call is skipped through the null-conditional, so the mouse movement goes straight in. A user who wants a purely horizontal shift has no help from the drag itself.

The parameter is already there, so a right-button drag is the natural place for the constraint, with no change to the signature. I want it active only when axes is Both. If the gizmo has locked a single axis, that lock may lie along a rotated local axis, and its result may have both an x and a y part; picking the larger of the two would push the origin off the line the user chose. Testing for Both covers the case without a gizmo and the case of a gizmo with no single axis locked. I infer that DisplayToLockAxes returns Both in that last case, and that should be checked.

The obvious short version is to zero the smaller of _xdiff and _ydiff in each update. That is wrong here, because these values are probably steps since the previous update, and the comment below the lock call says they are added to the origin. A slightly wobbly horizontal drag contains some updates where y is larger, and each would leak into the result, producing a staircase. Choosing the axis once, on the first movement, avoids that but lets a single pixel of jitter decide the whole drag.

So I keep two pairs of numbers for each item: the total unconstrained movement and the amount already applied. Each update adds the incoming step to the total, picks the axis with the larger absolute total, and returns the difference between that target and what has been applied. When the leading axis changes, the returned step also takes back the movement on the old axis. The result depends on where the mouse is relative to the start, not on the path it took.

Take an unrestricted item, no gizmo, and two updates of (6, 2) and then (1, 8). Today those steps pass through unchanged and sum to (7, 10). With a right-button drag the first update has totals 6 and 2, so the step becomes (6, 0). The second has totals 7 and 10, so the target is (0, 10) and the step becomes (-6, 10). The sum is (0, 10), exactly vertical. With the left button the same input still gives (7, 10), since the flag is false and the new branch is not entered.

The totals have to be per item, because the translate permissions zero a component for one item and not for another in the same drag. Applying the constraint after those checks means an item that may not move in x has an x total of zero, so its y movement always wins. A dictionary keyed by the interaction item holds the totals, and since it is created in each call, nothing carries over between drags. This relies on the same item object coming back on every update, which is probably so.

An exact tie goes to x, which also covers a first update with no movement: the step is then zero on both axes. Near the diagonal the origin can jump between axes, which follows from choosing by total movement, and I accept it. Repeated axis changes can leave a tiny floating-point remainder on the unused axis, too small to matter on a canvas. SequencePreviewGadget derives from SequenceCanvas and the method is virtual, so any override that does not call the base would not gain the constraint. I also need to check that right-button origin drags do reach this method.

Tests should pin down the two-update sequence above for both buttons, a drag that changes its leading axis and then changes back, a blocked x permission with a mostly horizontal drag, and a right-button drag with a single gizmo axis locked, which must match the present result. Two selected items with different permissions would confirm that their totals do not mix.

@@ -8,6 +8,7 @@
  * m_localTransform. Without one, scaling uses snapping and the resize handle flags instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -63,6 +64,36 @@
             /// Sets every bit of the uint, so it covers all four button flags and any higher bits.
             /// </summary>
             All = 0xFFFFFFFF,
+        }
+
+        /// <summary>
+        /// Running totals of one item during a drag that is kept on a single axis
+        /// </summary>
+        private class AxisConstrainedDrag
+        {
+            private float m_totalX = 0.0f;
+            private float m_totalY = 0.0f;
+            private float m_appliedX = 0.0f;
+            private float m_appliedY = 0.0f;
+
+            /// <summary>
+            /// Replaces an unconstrained step with the one that leaves the item on the axis with the
+            /// larger total movement since the drag start. A tie goes to X.
+            /// </summary>
+            public void Constrain(ref float _xdiff, ref float _ydiff)
+            {
+                m_totalX += _xdiff;
+                m_totalY += _ydiff;
+
+                bool horizontal = System.Math.Abs(m_totalX) >= System.Math.Abs(m_totalY);
+                float targetX = horizontal ? m_totalX : 0.0f;
+                float targetY = horizontal ? 0.0f : m_totalY;
+
+                _xdiff = targetX - m_appliedX;
+                _ydiff = targetY - m_appliedY;
+                m_appliedX = targetX;
+                m_appliedY = targetY;
+            }
         }
         #endregion
 
@@ -178,10 +209,14 @@
 
         #region Moving
 
+        /// <summary>A right-button drag keeps the origin on one axis, unless the gizmo already locks a single axis</summary>
         public virtual void SpawnUndoableMoveOrigin(eUserInteraction _flags, eMouseButtons _mbutton)
         {
             TransformGizmo2D gizmo = m_gizmo as TransformGizmo2D;
             eTransformGizmoAxis axes = gizmo?.CurrentAxes.DisplayToLockAxes() ?? eTransformGizmoAxis.Both;
+            bool singleAxis = (_mbutton & eMouseButtons.Right) != 0 && axes == eTransformGizmoAxis.Both;
+            // Kept per item, as translate permissions can differ between the dragged items.
+            var axisDrags = new Dictionary<CanvasMouseInteractionItem, AxisConstrainedDrag>();
             bool dirty = false;
             
             SpawnMouseInteraction(ItemsToCanvasMouseItems(RegisterPotentialOriginMoveObjects()),
@@ -214,6 +249,17 @@
                     }
 
                     gizmo?.TransformPointByAxisLock(m_localTransform, axes, ref _xdiff, ref _ydiff);
+
+                    // When the leading axis changes during the drag, the constrained step also
+                    // takes back what was applied on the other axis.
+                    if(singleAxis) {
+                        AxisConstrainedDrag drag;
+                        if(!axisDrags.TryGetValue(miitem, out drag)) {
+                            drag = new AxisConstrainedDrag();
+                            axisDrags.Add(miitem, drag);
+                        }
+                        drag.Constrain(ref _xdiff, ref _ydiff);
+                    }
                     
                     // Add the delta to the origin
                     Vector4 v = new Vector4(_xdiff, _ydiff, 0.0f, 1.0f);
